The error flags and the email verification members of the main tracker view model's interface are scattered among unrelated properties. A maintainer has to search the whole contract to see what belongs to either concern, and code that only needs one of them has to depend on the entire tracker. Please give the error state and the verification state each one clearly bounded place in the contract, usable without the rest. Everything reachable through `ITimeTrackerViewModel` today must stay reachable there, with the same names, types and accessors, so that existing callers and the implementation need no changes.

`ITimeTrackerViewModel` is one flat contract, and its own header says it covers the current entry and timer, the loaded entries and reference data, and the offline, error and verification state. The last two of those are small, self-contained topics, but nothing in the declaration marks them as such. Their members sit wherever they happened to land.

Verification is the clearest case. `AccountVerificationHandler` comes right after the events and before `AtViewModel`. `IsAccountNotVerifiedError` sits between `IdleDetector` and `IsApplicationEnabled`. The banner flag, the sent flag and the two strings come much later, after `TimeTrackingMode` and before `Workspaces`. The error flags are split too: `IsWorkspaceLockedError` and `IsTooManyRequestsError` are together, while `WSChangeErrorVisible` stands after `UserMembership`, just ahead of the first operation. Anyone changing one of these topics has to collect its parts by hand.

The second cost is the width of the dependency. Code that only wants to raise `IsTooManyRequestsError` has no narrower type to ask for than the whole tracker, with its timer events and disposal. A test double for such code has to provide far more than the code touches. There is no wrong behaviour here to correct; the problem is a contract that hides its own structure.

I want to split out two interfaces, `ITimeTrackerErrorState` and `ITimeTrackerVerificationState`, and let `ITimeTrackerViewModel` inherit both alongside `IViewModelBase` and `IDisposable`. Simply reordering the properties under comments would be smaller, but it would only help the reader and leave the dependency as wide as it is. Exposing the state through nested objects would be a cleaner model, yet it would alter every access path, and that is far too much disruption for a structural tidy-up. Inheritance gives the grouping and the narrow types while leaving member access alone.

`IsAccountNotVerifiedError` could go in either group, since its name says error and its subject is verification. I put it with verification, because whoever deals with an unverified account most likely also needs the handler, the banner flag and the email texts. The error interface then holds the three flags that do not concern verification, and its summary says so, which leaves the boundary explicit. The offline state stays on the main interface; the header describes it as part of the tracker itself, and I see no reason to widen this work to it.

Bringing the verification members together also puts two confusingly similar names near each other: `VerificationEmailIsSent` is a `bool` and `VerificationEmailSent` is a `string`. Renaming either could break code or bindings that rely on it, so I keep both and add a short summary to the flag that points out the difference. That is more useful once they are adjacent.

Take a caller holding an `ITimeTrackerViewModel` that sets `IsTooManyRequestsError = true`. Under the present lines the compiler finds the property on that interface directly. Under the new lines it finds it on the inherited `ITimeTrackerErrorState`, and the same setter on the same object runs with `true`. Likewise, assigning a text to `VerificationEmailSent` still compiles as a `string` assignment, and passing a `bool` there is still rejected. The new possibility is that a method can take just `ITimeTrackerErrorState` and be handed the same tracker object.

The concrete `TimeTrackerViewModel` lists `ITimeTrackerViewModel` among its bases, so it picks up the two new interfaces without any change to its declaration, and its public properties satisfy them implicitly. Callers such as the handlers that log the user out or reset entry values use members that do not move at all. The one thing that would stop compiling is an explicit implementation written as `ITimeTrackerViewModel.WSChangeErrorVisible` or similar, because the member is now declared on the smaller interface. That is probably not used for plain bindable properties, but it still has to be checked.

Reflection is the other edge. `typeof(ITimeTrackerViewModel).GetProperty("IsTooManyRequestsError")` returns a property today and would return null afterwards, since looking up members on an interface type does not include those of its base interfaces. Bindings that work against the runtime object resolve on the concrete class, so they should be unaffected. I would search for lookups on the interface type before relying on that. The header comment also has to follow, because it should tell a reader where the error and verification members are now declared.

Compilation covers most of what matters here. A small test could still pin the contract: that `ITimeTrackerViewModel` is assignable to both `ITimeTrackerErrorState` and `ITimeTrackerVerificationState`, and that the nine moved properties keep their types and accessors, with `AccountVerificationHandler` read-only and the other eight writable. A second check could set each error flag through the narrow interface and read it back through the wide one, to confirm that both views reach the same state.

@@ -1,6 +1,9 @@
 /*
  * Declares the main tracker view model. It covers the current entry and timer, the loaded entries
- * and reference data, and the offline, error and verification state. It also declares the
+ * and reference data, and the offline state. The error state and the email verification state are
+ * declared in two small interfaces at the top of this file. The view model inherits both, so their
+ * members are available on it directly, while code that needs only one of them can depend on the
+ * smaller interface. It also declares the
  * operations that start, stop, continue, delete, duplicate, discard and search entries. Three
  * events tell listeners about timer time changes, started state changes and discarded entries.
  * Handlers for clients, projects, tags, tasks, custom fields and time entries are exposed as
@@ -23,7 +26,41 @@
 
 namespace RenraNix.ViewModels.Interfaces
 {
-	public interface ITimeTrackerViewModel : IViewModelBase, IDisposable
+	/// <summary>
+	/// Error flags of the main tracker, except the one for an unverified account, which belongs to
+	/// ITimeTrackerVerificationState.
+	/// </summary>
+	public interface ITimeTrackerErrorState
+	{
+		bool IsWorkspaceLockedError { get; set; }
+
+		bool IsTooManyRequestsError { get; set; }
+
+		bool WSChangeErrorVisible { get; set; }
+	}
+
+	/// <summary>
+	/// Account and email verification state of the main tracker, together with its handler.
+	/// </summary>
+	public interface ITimeTrackerVerificationState
+	{
+		IAccountVerificationHandler AccountVerificationHandler { get; }
+
+		bool IsAccountNotVerifiedError { get; set; }
+
+		bool VerifyEmailBannerIsVisible { get; set; }
+
+		/// <summary>
+		/// A flag, unlike the similarly named VerificationEmailSent, which is a string.
+		/// </summary>
+		bool VerificationEmailIsSent { get; set; }
+
+		string VerificationEmailSent { get; set; }
+
+		string VerifyYourEmail { get; set; }
+	}
+
+	public interface ITimeTrackerViewModel : IViewModelBase, ITimeTrackerErrorState, ITimeTrackerVerificationState, IDisposable
 	{
 		/// <summary>
 		/// Carries a TimeSpan together with a string, so subscribers receive the new time in both
@@ -33,8 +70,6 @@
 		event Action<bool> StartedChanged;
 		event Action<TimeEntry> EntryDiscarded;
 
-		IAccountVerificationHandler AccountVerificationHandler { get; }
-
 		AutoTrackerViewModel AtViewModel { get; set; }
 
 		IClientsHandler ClientsHandler { get; }
@@ -54,10 +89,6 @@
 		Action ExitApplication { get; set; }
 
 		IIdleDetector IdleDetector { get; }
-
-		bool IsAccountNotVerifiedError { get; set; }
-		bool IsWorkspaceLockedError { get; set; }
-		bool IsTooManyRequestsError { get; set; }
 
 		bool IsApplicationEnabled { get; set; }
 
@@ -116,19 +147,9 @@
 
 		TimeTrackingMode TimeTrackingMode { get; }
 
-		bool VerificationEmailIsSent { get; set; }
-
-		bool VerifyEmailBannerIsVisible { get; set; }
-
-		string VerificationEmailSent { get; set; }
-
-		string VerifyYourEmail { get; set; }
-
 		List<Workspace> Workspaces { get; }
 
 		UserMembership UserMembership { get; }
-
-		bool WSChangeErrorVisible { get; set; }
 
 		Task AddTimeEntryWithEnterAsync();
 
